When the level bar finishes filling, the results screen always holds it for a fixed second before the analytics panel appears, and nothing the player does can shorten that pause. A tap meant to move on is ignored because the skip action does nothing once the exp animation is done. Players who skip the exp fill usually want to reach the run stats at once. A further skip during that pause should bring the analytics panel up straight away. Designers should also be able to set how long the pause lasts, with the current one second as the default.

Today IShowUpEndGame waits on isDoneShow and then always runs `yield return Yielders.Get(1.0f);` before it hides ProcessPanel and shows analyticPanel. The second is fixed in code. SkipProcess starts with `if (isDoneShow) return;`. That means the first skip during the exp fill jumps the bar to its final percent and sets isDoneShow. A second skip in the pause that follows returns at once and has no effect. The player still has to sit through the full second, and a designer who wants a shorter or longer hold has to change code.

ProgessEndGameCotroller holds a reference to this controller and calls SkipProcess, probably from the player's tap on the progress panel, so that method is the natural entry point. I want to give the early return in SkipProcess a job: when the exp is already done, it sets a new private flag, isSkipDelay, and then returns. It still makes no UpdateExp call and no bar redraw, so the guarantee in its comment still holds. I will reword that comment so it also covers the new flag. The signature stays the same, so the existing caller and the test that calls GameOverController.SkipProcess after two frames keep their current behaviour. At that point the exp is not done yet, so the call takes the same path as before.

For the pause I replace the cached Yielders.Get(1.0f) with a short loop. It adds Time.deltaTime to a local timer and yields null each frame. It stops when the timer reaches the new serialized field delayShowAnalytic or when isSkipDelay is set. I could have put a second WaitUntil next to the wait, but a WaitUntil cannot also track elapsed time without extra state, so the loop is simpler and clearer. Another option is to stop the whole IShowUpEndGame coroutine and show the analytics panel from SkipProcess. I reject that, because the panel setup, the boss/mascot choice and the EndBossFight call would all have to move or be duplicated. With the loop, all of that stays where it is and only the wait changes. Time.deltaTime is scaled time, the same clock a WaitForSeconds from Yielders probably uses, so the default timing should not drift.

delayShowAnalytic defaults to 1.0f. Unity fills a newly added serialized field from its initializer on existing prefabs, so the screen behaves as it does now unless someone changes the value in the inspector. It sits with the other serialized fields, with a one-line comment saying what it controls.

The flag has to be cleared with isDoneShow at the top of IShowUpEndGame, next to `isDoneShow = false;`. Otherwise a skip left over from an earlier showing of the screen would cut the next pause to nothing. A skip that arrives after the analytics panel is already up sets the flag, but nothing reads it again until the next InitConstant resets it, so it does no harm.

Edge cases. If delayShowAnalytic is zero or negative, the loop never runs, so the panels swap in the same frame WaitUntil resumes. If the player taps twice before the bar finishes, the first tap finishes the exp and sets isDoneShow, and the second tap, if it lands before the coroutine resumes, ends the pause at once. That fits what a double tap means. A single tap during the fill never skips the pause itself, because it takes the old branch and the flag stays false. The rival coroutine is not affected.

Example with the default delay of 1.0. The exp fill ends, and the player taps 0.3 seconds into the pause. Currently the analytics panel appears 1.0 seconds after isDoneShow. With the change it appears on the next frame after the tap, about 0.3 seconds in. With no tap, both versions wait the full second. If a designer sets delayShowAnalytic to 2.5 and nobody taps, the progress panel now stays up for 2.5 seconds.

The file header says the swap happens "after one more second", which becomes inaccurate, so I will reword it to describe a configurable pause that a further skip can shorten. A test should check three things: with the default delay and no second skip, the progress panel is still showing just before one second and the analytics panel is showing after it; a second SkipProcess call once isDoneShow is set switches to the analytics panel within a frame; and a single SkipProcess call during the fill still waits out the full pause.

@@ -2,8 +2,9 @@
  * End-of-run results screen. InitConstant starts IShowUpEndGame, which records rep and boss score,
  * totals the exp to award, then runs two coroutines side by side: one fills the level bar pass by
  * pass and one shows each rival passed. It waits for isDoneShow, which is set when the exp
- * animation finishes or SkipProcess cuts it short. After one more second it swaps to the analytics
- * panel with the run stats and either a boss card or a mascot line.
+ * animation finishes or SkipProcess cuts it short. After a pause (one second by default, set in the
+ * inspector, and ended early by a further SkipProcess call) it swaps to the analytics panel with
+ * the run stats and either a boss card or a mascot line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
     private Transform avatarRivalTransf;
     [SerializeField]
     private BackObj backObj;
+    // Seconds the finished level bar stays up before the analytics panel replaces it.
+    [SerializeField]
+    private float delayShowAnalytic = 1.0f;
 
     private int resultExp;
     private bool isDoneShow;
+    private bool isSkipDelay;
     private Coroutine coExpCircle;
     private Coroutine coKillRival;
 
@@ -40,6 +45,7 @@
     {
         resultExp = 0;
         isDoneShow = false;
+        isSkipDelay = false;
         ResultCollection result = ResultCollection.Instance;
 
         // A boss that was met but not beaten gains score.
@@ -88,7 +94,14 @@
         // for.
         yield return new WaitUntil(()=> { return isDoneShow; });
 
-        yield return Yielders.Get(1.0f);
+        // The pause before the analytics panel lasts delayShowAnalytic seconds, unless a further
+        // SkipProcess call after the exp is done ends it early.
+        float elapsedDelay = 0f;
+        while (elapsedDelay < delayShowAnalytic && !isSkipDelay)
+        {
+            elapsedDelay += Time.deltaTime;
+            yield return null;
+        }
         ProcessPanel.gameObject.SetActive(false);
         analyticPanel.gameObject.SetActive(true);
 
@@ -197,9 +210,13 @@
 
     public void SkipProcess()
     {
-        // Returning once done means no further UpdateExp call or bar redraw happens.
+        // Once done, a further call only ends the pause before the analytics panel; no further
+        // UpdateExp call or bar redraw happens.
         if (isDoneShow)
+        {
+            isSkipDelay = true;
             return;
+        }
 
         if (coExpCircle != null)
             StopCoroutine(coExpCircle);
